The GUI button has only up, over and down looks, and no way to switch it off. A screen that must keep a button unusable for a while has to hide it or ignore its clicks elsewhere, and the button still lights up on hover, plays its sounds and shows its pressed look. The button needs a disabled mode that can be set in the inspector or toggled from code. In that mode it shows a dedicated disabled child (falling back to the up child), ignores presses, clicks and hovers, and can play an optional sound when pressed.

Right now the button is a three-state machine. `m_CurState` is one of BUTTON_UP, BUTTON_OVER or BUTTON_DOWN. `m_ButtonTransforms` is a three-slot array that Start fills from `m_ButtonUp`, `m_ButtonOver` and `m_ButtonDown`. RefreshState hides every non-null slot and then shows the slot indexed by `(int)m_CurState`, falling back to the up slot when that one is null. The four mouse handlers set the state, refresh, forward to the GUIWindow base and play a sound where one is assigned. No flag stops any of that from happening.

So a button can never say "not now". A screen like a terms-of-service page, which probably wants its accept button unusable until some condition is met, has only two options: hide the whole button, or ignore its click somewhere else while the button still animates, plays `m_SndDown` and `m_SndClick`, and looks pressable. Both are awkward. A disabled look with no response is what the button itself should offer.

I want disabled to be a real state that RefreshState can show, so I append BUTTON_DISABLED to the enum. It has to go last. The array comment says slots must match enum order, and the existing values 0, 1 and 2 must keep their meaning for anything that stores or compares them. The array grows to four slots, Start fills slot 3 from a new serialized `m_ButtonDisabled`, and the private SetState switch gets a case for the new value. That way `SetState(sprite, ButtonState.BUTTON_DISABLED)` and the GUIWindow overload assign the disabled child the same way the other three are assigned. I also update the array comment and the file header so they stop saying three states and slots 0 to 2.

I keep disabled out of `m_CurState`. I considered setting `m_CurState = BUTTON_DISABLED` and having the handlers check it, but then every handler that writes `m_CurState` would overwrite the disabled state. Mouse out is one example: it unconditionally sets BUTTON_UP. Every handler would need a guard just to preserve the state. Instead a separate serialized bool `m_bDisabled` holds the flag, and a read-only `currentState` property combines the two: it returns BUTTON_DISABLED while disabled and otherwise `m_CurState`. RefreshState indexes the array with `currentState`, so the existing fallback to the up slot covers a missing disabled child for free. I extend the comment there to say so.

Callers need a runtime switch. I expose it as `interactable`, a bool property that is true when the button is usable, matching the lower-case property style of `visible` and `isCurrentlyVisible`. I avoid `enabled` because MonoBehaviour already has it with a different meaning. Disabling a component is not the same as greying out a button. The setter returns early when nothing changes. Otherwise it flips `m_bDisabled`, resets `m_CurState` to BUTTON_UP and calls RefreshState. The reset matters: a button disabled while the mouse is down would otherwise come back showing its pressed child when re-enabled. I could try to remember whether the mouse is still over the button, but the next over event sets that correctly anyway, so UP is a safe default.

The serialized bool also lets a designer start a button disabled in the inspector. Start already calls RefreshState after filling the array, so a button with `m_bDisabled` ticked shows its disabled child from the first frame with no extra code.

For the handlers, a disabled mouse down plays the optional `m_SndDisabled` if it is set and returns without touching `m_CurState` or calling the base. Mouse up and mouse over also return early when disabled, with no state change, no sound and no base call. Not forwarding is the point: the base handlers probably raise the click and hover callbacks that screens listen to, and a disabled button must not trigger them. Mouse out I leave alone. It already sets BUTTON_UP, refreshes and forwards to the base. With disabled active, RefreshState shows the disabled child regardless, and forwarding still lets the base end any hover it began before the button was disabled. Swallowing mouse out could leave the base believing the cursor is still over the button.

There is one trade-off with mouse up. If the press began while enabled and the button is then disabled before release, the early return means the base never sees that mouse up, so `m_bIsMouseDown` may stay set in the base. If the button is later re-enabled and receives a mouse up without a fresh mouse down, the click sound could play once. The alternative is forwarding mouse up while disabled, which would probably fire a click on a disabled button. That is the worse failure. I accept the rare stale-flag case and note it for testing.

RefreshState needs no other change. The hide loop already walks every slot in `m_ButtonTransforms` and skips nulls, so the fourth slot is hidden along with the others when it is assigned and ignored when it is not. The show step still assigns `isCurrentlyVisible`, so a hidden button keeps its disabled child hidden. RefreshVisibilityImmediate still calls RefreshState after the base refresh, so only the disabled child comes back when a disabled button is made visible.

Here are two examples. Take a button with up, over and down children and no disabled child, with `interactable` set to false while the mouse hovers it. Today there is no such switch: the over child shows, clicks fire and `m_SndOver` plays. With the new lines, the setter resets `m_CurState` to BUTTON_UP and `currentState` returns BUTTON_DISABLED. Slot 3 is null, so the fallback picks slot 0 and the up child shows. A press plays only `m_SndDisabled` if assigned, and no click reaches the base.

In the second example, the same button gets a disabled sprite through `SetState(sprite, ButtonState.BUTTON_DISABLED)`. The switch assigns `m_ButtonDisabled` and adds the sprite as a child, and the re-run of Start fills slot 3 and refreshes. While enabled, RefreshState hides slot 3 with the others and shows `m_CurState`'s child as before. Once `interactable` is false, it shows slot 3.

Existing callers see no difference. A button that never touches the new members has `m_bDisabled` false, so `currentState` equals `m_CurState` and every handler runs exactly as before. The array has an extra null slot that the hide loop skips. The subclass TrophySlot and screens holding a GUIButton field keep compiling, since no existing member is renamed and the enum's first three values are unchanged.

A test should check several things. A fresh button reports `interactable` true and `currentState` BUTTON_UP. Setting `interactable` false shows the disabled child, or the up child when none is assigned. Down, up and over events while disabled leave `currentState` at BUTTON_DISABLED and forward nothing to the base, while mouse out still forwards. Re-enabling returns to BUTTON_UP rather than whatever state the button was in when disabled. Setting `interactable` to its current value does nothing. A button serialized with `m_bDisabled` ticked shows its disabled child right after Start.

@@ -1,7 +1,9 @@
 /*
- * Three-state GUI button that shows at most one child transform at a time, for up, over or down,
- * and plays an optional sound on press, click and hover. Mouse handlers set the current state and
- * call RefreshState, which hides every state child and then shows the one for that state.
+ * Four-state GUI button that shows at most one child transform at a time, for up, over, down or
+ * disabled, and plays an optional sound on press, click and hover, plus one on a press while
+ * disabled. Mouse handlers set the current state and call RefreshState, which hides every state
+ * child and then shows the one for that state. While disabled the button ignores presses, clicks
+ * and hovers and shows its disabled child.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 	{
 		BUTTON_UP,
 		BUTTON_OVER,
-		BUTTON_DOWN
+		BUTTON_DOWN,
+		BUTTON_DISABLED
 	}
 
 	[SerializeField]
@@ -21,18 +24,60 @@
 	[SerializeField]
 	private Transform m_ButtonDown;
 	[SerializeField]
+	private Transform m_ButtonDisabled;
+	[SerializeField]
 	private AudioClip m_SndClick;
 	[SerializeField]
 	private AudioClip m_SndOver;
 	[SerializeField]
 	private AudioClip m_SndDown;
+	/// <summary>
+	/// Played when the button is pressed while disabled, as feedback that the press was refused.
+	/// </summary>
+	[SerializeField]
+	private AudioClip m_SndDisabled;
+	/// <summary>
+	/// Whether the button starts out disabled; changed at runtime through interactable.
+	/// </summary>
+	[SerializeField]
+	private bool m_bDisabled;
 
 	private ButtonState m_CurState;
 	/// <summary>
-	/// Indexed by the ButtonState value, so slots 0, 1 and 2 must stay in the enum's order; filled
-	/// in Start.
-	/// </summary>
-	private Transform[] m_ButtonTransforms = new Transform[3];
+	/// Indexed by the ButtonState value, so slots 0, 1, 2 and 3 must stay in the enum's order;
+	/// filled in Start.
+	/// </summary>
+	private Transform[] m_ButtonTransforms = new Transform[4];
+
+	/// <summary>
+	/// False while the button is disabled. A disabled button shows its disabled child (or its up
+	/// child if none is assigned) and ignores presses, clicks and hovers. Changing the value puts
+	/// the mouse state back to BUTTON_UP.
+	/// </summary>
+	public bool interactable
+	{
+		get { return !m_bDisabled; }
+		set
+		{
+			if (m_bDisabled == !value)
+			{
+				return;
+			}
+			// else
+
+			m_bDisabled = !value;
+			m_CurState = ButtonState.BUTTON_UP;
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// The state whose child is shown: BUTTON_DISABLED while disabled, otherwise the mouse state.
+	/// </summary>
+	public ButtonState currentState
+	{
+		get { return m_bDisabled ? ButtonState.BUTTON_DISABLED : m_CurState; }
+	}
 
 	public static GUIButton Create()
 	{
@@ -47,6 +92,7 @@
 		m_ButtonTransforms[0] = m_ButtonUp;
 		m_ButtonTransforms[1] = m_ButtonOver;
 		m_ButtonTransforms[2] = m_ButtonDown;
+		m_ButtonTransforms[3] = m_ButtonDisabled;
 		RefreshState();
 	}
 
@@ -72,6 +118,9 @@
 				break;
 			case ButtonState.BUTTON_DOWN:
 				m_ButtonDown = child;
+				break;
+			case ButtonState.BUTTON_DISABLED:
+				m_ButtonDisabled = child;
 				break;
 		}
 		
@@ -83,6 +132,17 @@
 
 	public override void Internal_OnMouseDown(Vector2 mousePt)
 	{
+		if (m_bDisabled)
+		{
+			// A refused press gets its own sound and is not passed on, so no click follows.
+			if (m_SndDisabled != null)
+			{
+				AudioManager.PlaySound(m_SndDisabled);
+			}
+			return;
+		}
+		// else
+
 		m_CurState = ButtonState.BUTTON_DOWN;
 		RefreshState();
 		base.Internal_OnMouseDown(mousePt);
@@ -95,6 +155,13 @@
 	
 	public override void Internal_OnMouseUp(Vector2 mousePt)
 	{
+		if (m_bDisabled)
+		{
+			// Not passed on, so a disabled button never reports a click.
+			return;
+		}
+		// else
+
 		m_CurState = ButtonState.BUTTON_OVER;
 		// The click sound plays only when m_bIsMouseDown is set, and that flag is read before
 		// base.Internal_OnMouseUp runs.
@@ -108,6 +175,12 @@
 	
 	public override void Internal_OnMouseOver(Vector2 mousePt)
 	{
+		if (m_bDisabled)
+		{
+			return;
+		}
+		// else
+
 		m_CurState = ButtonState.BUTTON_OVER;
 		RefreshState();
 		base.Internal_OnMouseOver(mousePt);
@@ -148,8 +221,9 @@
 		}
 
 		// For example, in BUTTON_OVER with no over child assigned, the up child is shown instead;
-		// if that is also null, nothing is shown.
-		Transform curTrans = m_ButtonTransforms[(int)m_CurState];
+		// the same goes for BUTTON_DISABLED with no disabled child. If the up child is also null,
+		// nothing is shown.
+		Transform curTrans = m_ButtonTransforms[(int)currentState];
 		if (curTrans == null)
 		{
 			curTrans = m_ButtonTransforms[(int)ButtonState.BUTTON_UP];
